The tests for queue mode and antenna selection mostly count items and rarely say which tag they got. An antenna-limited inventory passes with any single tag in the table, and the second item popped from the queue only has to be non-null. Nothing checks that the item table stays empty in queue mode, that an antenna selection also applies to the queue, or that a raised queue limit lets more tags in. Please make these tests identify tags by UID and cover those three cases, so that a wrong or repeated tag makes them fail. Keep every existing check at least as strict.

The weak spot in these tests is that they measure quantity where the behaviour is about identity. After the inventory with antenna mask 0x02, the only statement about the result is that itemCount gives 1. The comment above it explains that one tag is found there, yet nothing reads that tag back. A selection that picked the wrong tag would satisfy the check just as well as one that picked the right one.

The queue has the same gap one step later. The first pop is compared with E004010000000201, but the second is only asserted to be non-null, followed by a null. Suppose the queue hands out E004010000000201 twice. Under the present lines the first comparison passes, the second item is non-null, the third pop is null, and the test is green although one tag is lost and another duplicated. Comparing the whole popped sequence with E004010000000201 and E004010000000202 makes the same input fail at the second element.

For the table I want the single remaining item to be E004010000000102 at index 0, and index 1 to throw IndexOutOfRangeException. The first part settles which tag survived. The second settles that the table really shrank and that no entry of an earlier inventory can still be reached behind the count. If the count were 1 but the item were some other tag, the present lines would accept it and the new comparison would not.

Several places now need the queue emptied and its contents compared, so I want a small private helper, PopUids, that pops until it gets null and returns the UIDs in order. The alternative is to go on writing one assertion per pop, as the test does now. That works for two items, but it has to be repeated for each new case, and it reports a single mismatch rather than the whole sequence. The helper uses var for the popped item because the tests never spell out that type, and it needs the generic collections namespace for its list.

The helper already stops at the first null, so keeping the explicit null assertion after it may look redundant. I keep it anyway: it is an existing check, and it now also shows that an empty queue goes on giving null when it is popped again. Next to it I add that queueItemCount is 0, because the comment that follows relies on the pops having emptied the queue, and until now that is assumed rather than asserted.

The comment before the queue inventory treats the queue and the item table as alternatives, but only the queue side is checked. Asserting that itemCount is 0 straight after that inventory pins down the other half. With two tags in the field, the expected reading is two in the queue and none in the table. An implementation that filled both would pass today and fail from now on.

The limit is only exercised downwards: under it an inventory leaves one item in the queue, and the test ends with clearQueue and a count of 0. I carry on from that state by setting the limit to 2, running another inventory and expecting both UIDs in order. This shows that the limit can be lifted on a live object and that a cleared queue is still usable. I deliberately do not assert which tag is kept under the limit of one, since nothing in these lines settles whether the first or the last one found wins.

Antenna selection deserves its own test in queue mode, because the existing antenna check reads the table alone. The new test puts E004010000000301 in the field without an antenna and E004010000000302 on antenna 2, selects mask 0x02 and expects exactly the second UID from the queue. It then runs a plain inventory and expects both, so the selection is shown to belong to the one call and not to linger. I leave the return value of the queue inventories unasserted, as the existing queue test does.

Two expectations rest on behaviour I infer from the comments, namely that the table reads 0 in queue mode and that the queue path honours the antenna mask. Both are probably right, but they still have to be checked by running the tests. If either fails, that points to a real question about the library or the simulated field and should not be answered by weakening the assertion. The header comment also has to mention antenna selection, so that it still describes what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Tests of Hm through the library's classes against the nortavio-c-api stand-in: inventory into
- * the item table, the queue mode and their limits.
+ * the item table, the queue mode, the antenna selection in both and their limits.
  */
 using System;
+using System.Collections.Generic;
 using NORTAVIO.TagHandler;
 using Xunit;
 
@@ -11,6 +12,17 @@
     [Collection("Native")]
     public class HmTests
     {
+        // Pops until the queue gives null and returns the UIDs in the order they came out.
+        private static string[] PopUids(Hm hm)
+        {
+            List<string> uids = new List<string>();
+            for (var item = hm.popItem(); item != null; item = hm.popItem())
+            {
+                uids.Add(item.iddToHexString());
+            }
+            return uids.ToArray();
+        }
+
         [Fact]
         public void InventoryListsTheTagsInTheField()
         {
@@ -37,6 +49,9 @@
                 antenna2.setAntennas(0x02);
                 Assert.Equal(ErrorCode.Ok, hm.inventory(true, antenna2));
                 Assert.Equal(1UL, hm.itemCount());
+                // The item left is the second tag, now at index 0, and index 1 is past the end.
+                Assert.Equal("E004010000000102", hm.tagItem(0).iddToHexString());
+                Assert.Throws<IndexOutOfRangeException>(() => hm.tagItem(1));
             }
         }
 
@@ -54,11 +69,12 @@
                 hm.setUsageMode(Hm.UsageMode.UseQueue);
                 hm.inventory();
                 Assert.Equal(2UL, hm.queueItemCount());
+                Assert.Equal(0UL, hm.itemCount());
                 // Items come out in the order of the field file, and popItem returns null once the
                 // queue is empty.
-                Assert.Equal("E004010000000201", hm.popItem().iddToHexString());
-                Assert.NotNull(hm.popItem());
+                Assert.Equal(new[] { "E004010000000201", "E004010000000202" }, PopUids(hm));
                 Assert.Null(hm.popItem());
+                Assert.Equal(0UL, hm.queueItemCount());
 
                 // The pops have emptied the queue, so an inventory that finds 2 tags stores only 1
                 // under this limit.
@@ -68,6 +84,32 @@
                 Assert.Equal(1UL, hm.queueItemCount());
                 hm.clearQueue();
                 Assert.Equal(0UL, hm.queueItemCount());
+
+                // With the limit raised to 2, the cleared queue takes both tags again.
+                hm.setQueueMaxItemCount(2);
+                hm.inventory();
+                Assert.Equal(new[] { "E004010000000201", "E004010000000202" }, PopUids(hm));
+            }
+        }
+
+        [Fact]
+        public void QueueModeHonoursTheAntennaSelection()
+        {
+            FieldFile.Write(FieldFile.UsbReader,
+                "tag iso15693 uid=E004010000000301 blocksize=4 blocks=8",
+                "tag iso15693 uid=E004010000000302 blocksize=4 blocks=8 antenna=2");
+            using (ReaderModule reader = FieldFile.Connect())
+            {
+                Hm hm = reader.hm();
+                hm.setUsageMode(Hm.UsageMode.UseQueue);
+                InventoryParam antenna2 = new InventoryParam();
+                antenna2.setAntennas(0x02);
+                hm.inventory(true, antenna2);
+                Assert.Equal(new[] { "E004010000000302" }, PopUids(hm));
+
+                // The selection belongs to that one call; a plain inventory finds both tags.
+                hm.inventory();
+                Assert.Equal(new[] { "E004010000000301", "E004010000000302" }, PopUids(hm));
             }
         }
     }
